After a spin with no win, the buy coins button blinks when the balance covers fewer than ten bets. After a win it never does. The spin dims the buy button, and once the win count-up ends, whether it runs out or a click skips it, the button is only lit steadily. So a player who wins a little but is still nearly broke gets no prompt to buy coins.

After a win's count-up, the buy button should blink under the same low-balance rule. Designers should be able to turn this off per machine in the inspector.

Right now the win count-up can end in two ways. `Update` lets the timer run out, and `ButtonClicked` lets the player skip it. Both do the same thing once the machine is still in `HandlingResults`. They call `SetAll(true, false)`, which relights spin, max bet, pay table and bet and leaves the buy button alone. Then they light the buy button with `SetHighlighted(true)` unless `_buyCoins._blinking` is set. Neither asks `DoBlinkBuyButton`. That check only runs in `OnCloseHelpScreen` and in the no-win branch of `OnPayout`.

During a normal win the buy button is almost never blinking at this point. `OnSpinStarted` calls `SetAll(false)` with the buy button included. The class's own comments say `SetHighlighted` clears the blink flag. So by the time the count-up ends, the button is dimmed and not blinking, and it simply gets lit. The low-balance reminder is lost on every winning spin, however small the win.

Take a bet of 100. With a balance of 500 and a win of 200, the balance afterwards is 700. `DoBlinkBuyButton` gives a ratio of 7, which is under `_BUY_BUTTON_BLINK_WAGER`, so it would say blink. Today the button is just lit. With the new behaviour it blinks with the same on and off times, `_BUY_BUTTON_ON_TIME` and `_BUY_BUTTON_OFF_TIME`, that the no-win path uses. With a balance of 900 and a win of 300, the result is 1200 and a ratio of 12. The button is lit steadily both before and after the change.

The two end-of-count-up blocks are identical, so I move their shared body into one private method, `RelightAfterCountUp`. Both `Update` and `ButtonClicked` call it. Each caller keeps its own `HandlingResults` check, so the rule that buttons relight only while results are being handled does not change. The method calls `SetAll(true, false)`. If the buy button is already blinking, for instance because the pay table was closed during the count-up, it leaves the button alone, exactly as today. Otherwise it starts blinking when `DoBlinkBuyButton` says so and lights the button steadily in the other case. That mirrors the no-win branch of `OnPayout`. A shared method keeps the timer path and the skip path from drifting apart.

I considered starting the blink in `OnPayout`'s win branch instead. That would not work. The buy button would blink through the whole count-up, and at the moment of payout the balance check would probably not yet reflect the finished animation. Checking at the end of the window is what the no-win path effectively does.

The option is a serialized bool, `_blinkBuyButtonAfterWin`, defaulting to true. When it is false, the method falls back to lighting the buy button steadily, so today's behaviour is one checkbox away. I put a short summary on the field in the same style as the existing constant comments. I also extend the header comment to say the buy button may now blink after the count-up.

There is one ordering detail on the skip path. `ButtonClicked` calls `_sm.StopCountUp()` before relighting. `DoBlinkBuyButton` reads `CreditBalance.instanceTotalCredits._actualCredits`, which probably already holds the post-win balance rather than the animated figure. So checking right after the skip or the timer should see the real amount. That still has to be checked against `CreditBalance`.

A zero or negative bet makes `DoBlinkBuyButton` return true, so the button will blink after a win in that case too, the same as after a loss. A test should pin down several cases. With the option on and a low balance after a win, the buy button ends up blinking whether the timer runs out or a click skips it. With a healthy balance it ends up lit and not blinking. With the option off it is lit as before. If it was already blinking, it is left untouched. If the state is no longer `HandlingResults`, nothing is relit.

@@ -4,7 +4,8 @@
  * and a spin dims them, leaving spin lit during free spins. A payout with no win relights them and
  * may blink the buy button; a win blinks spin and max bet while a count-up timer runs. Update ends
  * that timer, and any of these button clicks can end it early; either way buttons relight only if
- * the machine is still handling results.
+ * the machine is still handling results, and the buy button then blinks if the balance is still
+ * low, unless that is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	private const float _SPIN_BUTTONS_ON_TIME = 0.4f;
 	private const float _SPIN_BUTTONS_OFF_TIME = 0.6f;
 
+	/// <summary>
+	/// When set, the buy button also blinks once a win's count-up ends if the balance still covers
+	/// fewer than _BUY_BUTTON_BLINK_WAGER bets, as it does after a spin with no win.
+	/// </summary>
+	[SerializeField]
+	private bool _blinkBuyButtonAfterWin = true;
+
 	private CustomSlotMachineButton _spin;
 	private CustomSlotMachineButton _maxBet;
 	private CustomSlotMachineButton _buyCoins;
@@ -77,11 +85,7 @@
 				_winCountUp = false;
 
 				if (_sm._state == SlotMachine.State.HandlingResults) {
-					SetAll(true, false);
-					// SetAll was told to leave the buy button alone, and SetHighlighted would stop
-					// its blinking, so it is only lit when not already blinking.
-					if (!_buyCoins._blinking)
-						_buyCoins.SetHighlighted(true);
+					RelightAfterCountUp();
 				}
 			}
 		}
@@ -152,11 +156,28 @@
 
 			if (_sm._state == SlotMachine.State.HandlingResults) {
 				
-				SetAll(true, false);
-				// The Buy Credits button may currently be blinking
-				if (!_buyCoins._blinking)
-					_buyCoins.SetHighlighted(true);
+				RelightAfterCountUp();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Relights the buttons once the win count-up is over. Callers check that the machine is still
+	/// handling results.
+	/// </summary>
+	private void RelightAfterCountUp()
+	{
+		SetAll(true, false);
+
+		// SetAll was told to leave the buy button alone, and SetHighlighted would stop its
+		// blinking, so a button that is already blinking is left as it is.
+		if (_buyCoins._blinking)
+			return;
+
+		if (_blinkBuyButtonAfterWin && DoBlinkBuyButton()) {
+			_buyCoins.StartBlinking(_BUY_BUTTON_ON_TIME, _BUY_BUTTON_OFF_TIME);
+		} else {
+			_buyCoins.SetHighlighted(true);
 		}
 	}
 
